The wobble of a material supplier is meant to last as long as a click on it, but its length is asked of the data provider, while the harvest module is the one the player help works with. When the data provider is no help target, every supplier wobbles for the fixed 0.1, whatever its click duration.

The wobble should follow the harvest module's click duration, using the data provider only when the harvest module offers none. Suppliers with no help target, or with a click duration of zero or less, should wobble for 0.1.

The wobble block starts from a duration of 0.1 and replaces it only if the data provider is an IPlayerHelpTarget, in which case it takes that object's ClickDuration divided by 1000. The intent is clear: the building should shake for as long as a click on it takes. What looks wrong to me is the object being asked. The comment above the harvest module says that the energy and help modules share the harvest module, so the player help works with that one, not with the data provider.

The consequence depends on what the data provider implements. If it does not carry the interface, the condition is false for every supplier this factory builds, and the wobble is always 0.1. Nothing fails loudly, because the fallback is a perfectly valid duration. If it does carry the interface, the wobble still follows an object other than the one the help was given, and the two can disagree. The class declarations still have to be checked, but in both cases the question goes to the wrong object first.

Take a harvest module that reports a click duration of 500 next to a data provider that is no help target. Under the present lines the condition fails and the wobble module receives 0.1. Once the harvest module is asked, 500 divided by 1000 gives 0.5 and the wobble module receives that. With a click duration of 2000 the present result is again 0.1, while the new one is 2.

The smallest repair would be to swap the variable name inside the condition. I do not want to stop there, because a data provider that does implement the interface decides the length today, and dropping it would push such a supplier down to 0.1 if its harvest module turned out not to be a help target. So I ask the harvest module first and the data provider second. Where only the data provider answers with a positive duration, the value stays what it is now. Where both answer, the harvest module wins, and that is the point of the correction.

Another route would be to drop the interface test altogether and read ClickDuration straight off the harvest module. It is probably a help target, given that the help module receives it, but that rests on a declaration outside this method. The present block already treats the interface as optional, and keeping a safe conversion preserves that tolerance at almost no cost. It also keeps 0.1 meaningful as the answer for a supplier that offers no click duration at all.

Asking a new object brings one more case into play. A harvest module might report a click duration of 0, for instance for a supplier that is harvested instantly. Divided by 1000 that is a wobble of 0, which at best shows nothing, and it would replace the 0.1 that such a supplier gets today when its data provider is no help target. I therefore treat any result of zero or less as no usable length and return 0.1. This also touches a data provider that reports 0 itself: it yields 0 now and will yield 0.1. I consider that the better outcome, but it is a visible difference and belongs in the request.

With two candidates and two reasons to fall back, the decision no longer reads well in the middle of the module wiring. I move it into a small private static method that takes the harvest module and the data provider and returns the duration. AddModules then only passes the result on, with the same magnitude as before. The values 0.1 and 1000 become named constants, since the first is now returned from two branches and the second deserves a word about its purpose.

The order of the modules does not need to move. The harvest module is created before the path blocker and the wobble, so it is available where the duration is needed. The comment at its creation gives the energy and help modules as the reason it must exist early; the wobble now becomes a third reason, so that comment has to say so. The summary at the top of the file should also mention where the wobble length comes from.

The duration is still read once, while the entity is being built. If the harvest module's click duration changes later, for example with an upgrade, the wobble will not follow. That limit exists today for the data provider as well, and lifting it would mean changing the wobble module, so I leave it alone. The game's factory manager constructs this factory with six services, and that call needs nothing new.

A test should pin the choice and the fallbacks: a harvest module with 500 gives 0.5 even when the data provider reports another value; a data provider with 500 beside a harvest module that is no help target also gives 0.5; no help target at all gives 0.1; and a click duration of 0 gives 0.1 as well.

@@ -4,7 +4,9 @@
  * the service locator once, so those must be registered before the factory is built. AddModules
  * creates the data provider first and sets the empty renderer state if no quarries are left. It
  * then wires the harvest, energy, help, info, assignment, path blocking, wobble, placement and pin
- * modules around that provider, and ends by applying the definition's blocking cells.
+ * modules around that provider, and ends by applying the definition's blocking cells. The wobble
+ * lasts as long as a click on the harvest module, which is the module the player help works with;
+ * the data provider is only asked for a click duration when the harvest module offers none.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -33,6 +35,12 @@
 {
     public class MaterialSupplierFactory : GenericFactory<VOMaterialSupplierTemplate, VOMaterialSupplier>
     {
+
+        // Wobble length of a supplier that offers no usable click duration.
+        private const float DEFAULT_WOBBLE_DURATION = 0.1f;
+
+        // Converts a click duration into the unit of the wobble length.
+        private const float CLICK_DURATION_DIVISOR = 1000f;
 
         private IInstanceManager _instanceManager;
         private IEnergyProvider _energyProvider;
@@ -80,7 +88,8 @@
                     entity.Renderer.State = "empty";
                 }
             }
-            // The energy and help modules share this harvest module, so it must exist before them.
+            // The energy and help modules share this harvest module and the wobble takes its length
+            // from it, so it must exist before them.
             HarvestMaterialSupplierModule harvestModule = new HarvestMaterialSupplierModule(entity, dataProvider, _messageBus, _productManager, _evoManager);
             entity.AddModule(harvestModule);
             entity.AddModule(new UseEnergyModule(_energyProvider, harvestModule, _messageBus, _coroutineStarter));
@@ -101,13 +110,7 @@
             entity.AddModule(new PathBlockerModule(_instanceManager.Current.PathNetwork));
 
             // wobble
-            float wobbleDuration = 0.1f;
-            // The click duration is divided by 1000, so 500 gives a wobble of 0.5; without that
-            // interface the wobble lasts 0.1.
-            if (dataProvider is IPlayerHelpTarget)
-            {
-                wobbleDuration = (dataProvider as IPlayerHelpTarget).ClickDuration / 1000f;
-            }
+            float wobbleDuration = GetWobbleDuration(harvestModule, dataProvider);
             entity.AddModule(new GameEntityWobbleModule(EntityEffectValues.BUILDING_WOBBLE_MAGNITUDE, wobbleDuration));
 
             // Placement is only added in the player's own park.
@@ -129,6 +132,34 @@
                 entity.GetModule<PathBlockerModule>().SetBlockingCells(blocking);
             }
         }
+
+        // Returns how long the supplier wobbles. The harvest module is asked first because the
+        // player help works with it, so its click duration is the one the player experiences. The
+        // data provider only answers when the harvest module is no help target.
+        private static float GetWobbleDuration(HarvestMaterialSupplierModule harvestModule, MaterialSupplierDataProvider dataProvider)
+        {
+            var helpTarget = harvestModule as IPlayerHelpTarget;
+            if (helpTarget == null)
+            {
+                helpTarget = dataProvider as IPlayerHelpTarget;
+            }
+
+            if (helpTarget == null)
+            {
+                return DEFAULT_WOBBLE_DURATION;
+            }
+
+            // The click duration is divided by 1000, so 500 gives a wobble of 0.5.
+            float wobbleDuration = helpTarget.ClickDuration / CLICK_DURATION_DIVISOR;
+
+            // A click without any length would leave no wobble to see.
+            if (wobbleDuration <= 0f)
+            {
+                return DEFAULT_WOBBLE_DURATION;
+            }
+
+            return wobbleDuration;
+        }
     }
     #endregion
 
